The attribute loading for the notification tutorial command is harder to read than it should be. One long chain of name comparisons decides everything, and the checks on permitted values are nested inside it, with the accepted case first and the error case in a trailing else. It should read as a plain choice on the attribute name, with bad values turned away before anything is stored. Tutorial scripts must load exactly as they do today: same attribute names, same permitted values, same errors and same return values. This matters because the next attribute has to be slotted into this method.

LoadAttribute first offers the attribute to the base class and returns true if the base took it. Otherwise it compares name against one literal after another: text or textid, showclosebutton, horizontalalign, verticalalign, duration. A final else reports an unknown attribute through PrintAttributeError and returns false. Every comparison tests the same variable for equality with a constant string, so the method is a selection on one value, written as a ladder of else-if branches.

The ladder is awkward mainly because a second layer sits inside it. Three of the branches carry their own if/else that checks value, and each of those puts the assignment in the first arm and PrintAttributeValueError plus return false in the second. A reader therefore meets else arms at two depths with two different meanings: the inner ones mean a bad value for a known attribute, the outer one means an unknown attribute. Telling them apart depends on indentation and on noticing two similar method names.

A switch on name says directly what is going on. The pair text and textid becomes two labels over one body, which suits the comment about them being the same attribute better than an or-condition does. The unknown name becomes the default section. Inside the three validated sections I turn the test around so that the bad value is reported and returned first, and the assignment follows at the normal depth. The local val goes too, since it only holds the base result long enough to be tested on the next line.

I considered pulling the three value checks into a shared helper that takes a list of permitted words. It would save a few lines, but showclosebutton stores a Boolean computed from the text while the two alignments store the text itself, so the helper could only cover the test and the error report. Each section would still need its own return and assignment. A table of handlers keyed by name would be heavier still for five settings. The guard form keeps the permitted words right beside the field they protect, and that seems the better trade here.

Inverting the conditions is the step most likely to go wrong, so I check it with values. With name verticalalign and value "center", the present test asks whether value equals "top", "middle" or "bottom"; none match, the else arm reports the value error and the method returns false with m_verticalAlign untouched. Under the new test value differs from all three, so the same report is made and false comes back, again before any assignment. With "bottom", the present test succeeds and stores it; the new one fails on its last comparison, falls past the guard, stores "bottom" and reaches return true.

For showclosebutton the value "True" is the interesting one. Today it equals neither "true" nor "false", so it is rejected, and the new guard rejects it as well because both inequalities hold. The value "false" passes the guard and m_showCloseButton receives the result of comparing it with "true", which is false, just as now. The or-conditions have to become and-conditions along with the operators; leaving an or in place would reject every value.

The selection itself is equally strict before and after. A C# switch on a string uses the same exact, case-sensitive equality as the == operator on strings, so "Duration" still ends up as an unknown attribute. A null name matches no label and goes to default, the same destination as the last else today. No two labels overlap, so the order of the sections has no effect on results, but I keep the present order to make the method easy to compare with what people remember.

The duration branch needs no rewriting inside. It converts the text, then sets anything below 0 to 0, and "-5" still gives 0. I leave that clamp as it is because it is already a simple statement. Each accepting section ends in break and meets the single return true after the switch, while default keeps its own return false. I align the case labels with the switch keyword so the section bodies stay at their present depth.

A test should pin the contract and not the shape. It should load text and textid and find both in m_textId, try every permitted alignment word, and check that "middle" is valid for both directions while "top" is refused for horizontalalign. It should also confirm that a refused value leaves the earlier field value alone and returns false, and that an unrecognised name takes the PrintAttributeError path, not the value-error one. The fields are protected, so such a test probably needs a small subclass to read them.

@@ -24,43 +24,46 @@
 		public RxShowNotificationCommand3D (RxXMLNode xmlData, RxUITutorialRunner scriptRunner) : base(xmlData, scriptRunner){
 		}
 		override protected Boolean LoadAttribute(String name, String value, RxXMLNode xmlData){
-			Boolean val = base.LoadAttribute(name, value, xmlData);
-			if (val){
+			if (base.LoadAttribute(name, value, xmlData)){
 				return true;
 			}
+			switch (name){
 			// text and textid are accepted as the same attribute.
-			if (name == "text" || name == "textid"){
+			case "text":
+			case "textid":
 				this.m_textId = value;
-			}else if (name == "showclosebutton"){
+				break;
+			case "showclosebutton":
 				// Only the literal "true" or "false" is accepted. Any other value is reported as a
 				// value error and the attribute is rejected.
-				if (value == "true" || value == "false"){
-					this.m_showCloseButton = value == "true";
-				}else{
+				if (value != "true" && value != "false"){
 					this.PrintAttributeValueError(name, value, xmlData);
 					return false;
 				}
-			}else if (name == "horizontalalign"){
-				if (value == "left" || value == "middle" || value == "right"){
-					this.m_horizontalAlign = value;
-				}else{
+				this.m_showCloseButton = value == "true";
+				break;
+			case "horizontalalign":
+				if (value != "left" && value != "middle" && value != "right"){
 					this.PrintAttributeValueError(name, value, xmlData);
 					return false;
 				}
-			}else if (name == "verticalalign"){
-				if (value == "top" || value == "middle" || value == "bottom"){
-					this.m_verticalAlign = value;
-				}else{
+				this.m_horizontalAlign = value;
+				break;
+			case "verticalalign":
+				if (value != "top" && value != "middle" && value != "bottom"){
 					this.PrintAttributeValueError(name, value, xmlData);
 					return false;
 				}
-			}else if (name == "duration"){
+				this.m_verticalAlign = value;
+				break;
+			case "duration":
 				this.m_duration = PSConverter.ToNumber(value);
 				// Negative durations are clamped, so "-5" becomes 0.
 				if (this.m_duration < 0){
 					this.m_duration = 0;
 				}
-			}else{
+				break;
+			default:
 				this.PrintAttributeError(name, xmlData);
 				return false;
 			}
